When the highest collar or toe of a blast lies exactly on a half-metre level, the proximity calculation stops one step short and never compares holes at that elevation. If every hole point sits at one such elevation, no level is built at all. Round design elevations are ordinary, so the topmost level must be included. Results for all other elevation ranges should stay as they are.

DoCalculation takes the lowest and highest Z and loops over levels from the floor of the minimum, in steps of STEP_SIZE, while the level is strictly below the ceiling of the maximum. Rounding the top outward and then excluding it works when the maximum lies between two steps, because the last level is then the grid value just under it. When the maximum is itself a multiple of 0.5, the ceiling changes nothing and the strict comparison throws away a level that belongs to the range. The existing comment even records the extreme case: all holes at exactly 100.0 give none.

Two ranges show the difference. From 101.3 to 110.2 the present loop runs 101.0 up to 110.0, nineteen levels, and comparing each level directly with 110.2 gives the same nineteen. From 100.0 to 110.0 it stops at 109.5 after twenty levels, so the elevation of the highest point is never examined; with an inclusive comparison against 110.0 there are twenty-one, ending at 110.0. With everything at 100.0, the count goes from zero to one.

The smallest alternative is to keep the ceiling and turn the strict comparison into an inclusive one, but that is wrong for the ordinary case: 110.2 would gain a level at 110.5, above every hole. Comparing with the raw maximum is correct in both cases and needs no rounding at the top. I put the stepping into a small private iterator, LevelElevations, so that the rule for both ends of the range is stated and documented in one place and DoCalculation only has to say what it does at each level. The start keeps its floor, so the bottom of the range does not move. No tolerance is needed for the stepping, since 0.5 is exact in binary; a maximum a hair under a grid value still excludes that value, as it does today.

The blast without holes needs care, because its comment relies on the old bound becoming negative infinity. The upper bound is now the seed itself, double.MinValue, while the first level still overflows to positive infinity, so the comparison fails at once and no levels come out. The comment has to say that instead.

SPBlast exposes this calculation through its ProximityCalc property, so consumers of the search results can see a difference: a pair that is neighbouring at the newly covered top level can probably produce one more event, and some holes may be flagged that were missed before. That is the purpose of the change. I still have to check that a hole whose collar is exactly at the requested elevation yields a point there. A test should pin the level counts for the three ranges above and for a blast with no holes, and should include two holes that come too close only at a collar elevation of 110.0.

@@ -62,10 +62,27 @@
                 StartCalculation(problems);
             }
         }
+
+        /// <summary>
+        /// Ascending multiples of STEP_SIZE for the given range: the first is the one at or just
+        /// below lowestZ, the last the one at or just below highestZ.
+        /// </summary>
+        private static IEnumerable<double> LevelElevations(double lowestZ, double highestZ)
+        {
+            // Adding 0.5 is exact in binary, so levels don't drift and a highestZ on the grid is
+            // met exactly.
+            double level = Math.Floor(lowestZ / STEP_SIZE) * STEP_SIZE;
+            while (level <= highestZ)
+            {
+                yield return level;
+                level += STEP_SIZE;
+            }
+        }
+
         protected override void DoCalculation(List<string> problems)
         {
-            // Seeded with opposite extremes; with no holes the loop start becomes +Infinity and
-            // its bound -Infinity, so no levels are built.
+            // Seeded with opposite extremes; with no holes the first level becomes +Infinity,
+            // above the upper bound, so no levels are built.
             double minExcZ = double.MaxValue;
             double maxExcZ = double.MinValue;
 
@@ -78,10 +95,10 @@
             }
 
             _Levels.Clear();
-            // Snaps the range outward to the 0.5 grid with an exclusive upper bound: Z from 101.3
-            // to 110.2 gives levels 101.0, 101.5 … 110.0, nineteen in all, while all holes at
-            // exactly 100.0 give none. Adding 0.5 is exact in binary, so levels don't drift.
-            for (double level = Math.Floor(minExcZ / STEP_SIZE) * STEP_SIZE; level < Math.Ceiling(maxExcZ / STEP_SIZE) * STEP_SIZE; level += STEP_SIZE)
+            // Z from 101.3 to 110.2 gives levels 101.0, 101.5 … 110.0, nineteen in all; a highest
+            // point of exactly 110.0 gets its own level too, and all holes at exactly 100.0 give
+            // that one level.
+            foreach (double level in LevelElevations(minExcZ, maxExcZ))
             {
                 var levelPts = new List<Tagged3DVectorPayload>();
                 foreach (BaseHole hole in _Blast.Holes())
